The list of shipment cost sets is hard to read once a set covers many countries. Each entry is one line of text that gives the name, then every country code, and only at the very end whether the set is inactive. With a long country list the end of that line runs past the edge of the list, so an inactive set looks like an active one. Name, countries and status should each have a fixed place, inactive sets should stand out, and the full country list should stay reachable. Order, selection after changes, and new, edit and delete must keep working.

Each row of the list is a `SetItem`, and the `ListBox` draws whatever `SetItem.ToString` returns. That method joins three facts into one string: the set's name, its countries in parentheses, and " – inaktiv" when `IsActive` is false. The order matters, because the part with no upper limit on its length, the country codes, sits in front of the part that is most important to notice. Anything that makes the country list longer pushes the inactive mark further to the right.

The list is 440 pixels wide at its designed size, and the lines that set it up never turn on a horizontal scrollbar. A `ListBox` then simply clips a line that is too long. There is no ellipsis and no tooltip, so the user cannot tell that something is missing. The row of an inactive set with many countries therefore looks the same as the row of an active one.

Take an inactive set "Standard" with the codes DE and AT. Today its row reads "Standard (DE, AT) – inaktiv", which fits easily. Now give the same set 26 two-letter codes. The joined codes alone are 102 characters long, and the whole row has 123. At a typical dialog font that is well beyond 440 pixels, so the row ends somewhere among the codes and the word "inaktiv" is never drawn.

The smallest remedy would be to move the inactive mark to the front of the string, or to set `HorizontalScrollbar` on the `ListBox`. The first makes the names start at different positions and still cuts the countries off silently. The second makes the user scroll sideways to learn the status of a row, and they have to suspect that there is something to scroll to. Both keep three separate facts in one string, which is the actual cause.

A `ListView` in details view fits the data better, and it comes from `System.Windows.Forms`, which the file already uses. It gets the columns "Versandart", "Länder" and "Status". The inactive "Standard" with 26 codes then shows its name in the first column, as many codes as fit in the second, and "inaktiv" in the third, whatever the length of the country list. An active set shows "aktiv" there, so the column is never blank.

I let `SetItem` derive from `ListViewItem` instead of keeping a wrapper beside the row and linking the two through `Tag`. The constructor fills the three cells from the model, and the `Set` member stays, so the edit and delete handlers can go on using `item.Set`. The country text moves into a small static helper with the same rule as now: "alle übrigen Länder" for a catch-all set, otherwise the joined codes, and an empty text when `CountryCodes` is null.

Two more things follow from having real rows. An inactive set gets `SystemColors.GrayText` as its colour, which applies to the whole row, so it stands out even before the status column is read. The second is the tooltip, which holds the name and the complete country text. The countries column will still cut a long list off, and the name column can cut off a long name, so there has to be one place where both can be read in full.

The countries column should take the width that the other two leave over. The name column starts at 140 pixels and the status column at 70. With a scrollbar width of 17 and a border of 2 on each side, the 440 pixel list leaves 209 pixels for the countries. I always reserve the scrollbar width, because otherwise a horizontal scrollbar would appear as soon as there are enough sets for a vertical one. The list is anchored on all four sides, so the calculation has to run again on `Resize`, with a minimum of 100 pixels for a very narrow list.

Some `ListView` defaults differ from what a `ListBox` does, and these have to be set deliberately. `MultiSelect` must be off, because edit and delete act on one set. `FullRowSelect` must be on, or only the name cell would react to a click. `HideSelection` must be off, because otherwise the marked row could lose its highlight when the focus moves to a button, and the user would no longer see what "Löschen" is about to delete. The headers are made non-clickable, since clicking them does nothing and the sets keep the order of the model.

A `ListView` has no `SelectedItem`, only a `SelectedItems` collection. The button states, the refill and both handlers all need the single selected row or null, so one private helper, `getSelectedItem`, answers that for all of them. With that, `DoUpdateUI` keeps its rule that both buttons are enabled only when a row is selected, and a double-click without a selected row still returns at once.

Refilling keeps its present logic: the `Id` of the selected set is remembered before `Clear`, and the row with the same `Id` is selected again. A `ListBox` also scrolls to an item that becomes the selected one, whereas setting `Selected` on a `ListViewItem` does not. The refill therefore calls `EnsureVisible` as well, and it sets `Focused` so that the arrow keys continue from that row. As far as I know, `Selected` is remembered before the window handle exists and `EnsureVisible` does nothing then, so filling the list early should be harmless.

One small difference in behaviour remains. Clicking the empty area below the rows clears the selection in a `ListView`, while a `ListBox` keeps it. The buttons then turn off through the same `SelectedIndexChanged` handler, which is consistent with the rule for them, so I accept it. Moving from one row to another can also raise that event twice, once for the row that loses the selection and once for the new one. The handler only recalculates the button states, so the second call leaves them right.

For callers nothing changes. The shop settings form calls `Initialize` with a legal entity and reads `CanStore`, and a test constructs the control without arguments along with other shop controls. The list and its columns are private, and the list keeps its position and size. Whether the skinning in the base class treats a `ListView` differently from a `ListBox` still has to be checked by looking at the form.

A test should initialize the control with an active set for DE and AT and an inactive set with 26 codes. It should expect the cells "DE, AT" and "aktiv" for the first, and "inaktiv" in the third cell of the second, whose tooltip contains every code. A catch-all set should show "alle übrigen Länder", and null `CountryCodes` should give an empty cell. The rows should follow the order of `ShipmentCostSets`. With a row selected, a second `Initialize` on the same model should leave the row with the same `Id` selected.

@@ -1,6 +1,6 @@
 /*
- * Shows a legal entity's shipment cost sets in a ListBox, where each entry is a SetItem whose text
- * gives the set's name, its countries and an inactive mark. Initialize keeps the entity model and
+ * Shows a legal entity's shipment cost sets in a ListView, where each row is a SetItem with the
+ * set's name, countries and status in columns of their own. Initialize keeps the entity model and
  * fills the list. The new, edit and delete handlers open ShopShipmentCostSetEditForm or a
  * confirmation, then refill the list from the model and keep the selection by set Id. Edit and
  * Delete are enabled only while an item is selected: selection changes call notifyNeedUpdateUI,
@@ -30,10 +30,12 @@
     public class MainShopShipmentCostSetsControl : DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// Holds SetItem wrappers rather than the models, so the text each row shows comes from
-        /// SetItem.ToString.
+        /// Holds SetItem rows, each of which fills the three columns from its model.
         /// </summary>
-        private readonly ListBox _setsListBox = new ListBox();
+        private readonly ListView _setsListView = new ListView();
+        private readonly ColumnHeader _columnName = new ColumnHeader { Text = "Versandart", Width = 140 };
+        private readonly ColumnHeader _columnCountries = new ColumnHeader { Text = "Länder" };
+        private readonly ColumnHeader _columnStatus = new ColumnHeader { Text = "Status", Width = 70 };
         private readonly MySimpleButton _buttonNew = new MySimpleButton();
         private readonly MySimpleButton _buttonEdit = new MySimpleButton();
         private readonly MySimpleButton _buttonDelete = new MySimpleButton();
@@ -43,18 +45,25 @@
         /// </summary>
         private ShopLegalEntityModel _model;
 
-        private sealed class SetItem
-        {
-            public ShopShipmentCostSetModel Set;
-
-            public override string ToString()
+        private sealed class SetItem : ListViewItem
+        {
+            public readonly ShopShipmentCostSetModel Set;
+
+            public SetItem(ShopShipmentCostSetModel set)
+                : base(new[] { set.Name, describeCountries(set), set.IsActive ? "aktiv" : "inaktiv" })
+            {
+                Set = set;
+                // The columns cut long texts off, so the tooltip gives name and countries in full.
+                ToolTipText = $"{set.Name} ({describeCountries(set)})";
+                // The colour applies to the whole row, not only to the name.
+                if (!set.IsActive) ForeColor = SystemColors.GrayText;
+            }
+
+            private static string describeCountries(ShopShipmentCostSetModel set)
             {
                 // A catch-all set shows a fixed phrase instead of codes, and a null CountryCodes
-                // list gives empty parentheses. For example, an active set "Standard" with codes
-                // DE and AT shows as "Standard (DE, AT)", and the same set inactive has " –
-                // inaktiv" appended.
-                var countries = Set.IsCatchAllCountries ? "alle übrigen Länder" : string.Join(", ", Set.CountryCodes ?? new List<string>());
-                return $"{Set.Name} ({countries}){(Set.IsActive ? string.Empty : " – inaktiv")}";
+                // list gives an empty text. For example, the codes DE and AT show as "DE, AT".
+                return set.IsCatchAllCountries ? "alle übrigen Länder" : string.Join(", ", set.CountryCodes ?? new List<string>());
             }
         }
 
@@ -79,20 +88,28 @@
             _buttonDelete.Size = new Size(110, 26);
             _buttonDelete.Click += buttonDelete_Click;
 
-            _setsListBox.Location = new Point(0, 34);
-            _setsListBox.Size = new Size(440, 200);
+            _setsListView.Location = new Point(0, 34);
+            _setsListView.Size = new Size(440, 200);
             // Anchored on all four sides, so the list grows with the control while the buttons
             // stay at the top left.
-            _setsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // With IntegralHeight off, the list keeps exactly its given height instead of snapping
-            // to a whole number of rows.
-            _setsListBox.IntegralHeight = false;
-            _setsListBox.SelectedIndexChanged += (sender, args) => notifyNeedUpdateUI();
+            _setsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _setsListView.View = View.Details;
+            _setsListView.FullRowSelect = true;
+            _setsListView.MultiSelect = false;
+            // With HideSelection off, the selected row stays marked while a button has the focus.
+            _setsListView.HideSelection = false;
+            _setsListView.ShowItemToolTips = true;
+            // The rows keep the order of the model, so a click on a header has nothing to do.
+            _setsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _setsListView.Columns.AddRange(new[] { _columnName, _columnCountries, _columnStatus });
+            fitCountriesColumn();
+            _setsListView.Resize += (sender, args) => fitCountriesColumn();
+            _setsListView.SelectedIndexChanged += (sender, args) => notifyNeedUpdateUI();
             // Double-click reuses the Edit handler, which returns at once when nothing is
             // selected.
-            _setsListBox.DoubleClick += buttonEdit_Click;
-
-            Controls.AddRange(new Control[] { _buttonNew, _buttonEdit, _buttonDelete, _setsListBox });
+            _setsListView.DoubleClick += buttonEdit_Click;
+
+            Controls.AddRange(new Control[] { _buttonNew, _buttonEdit, _buttonDelete, _setsListView });
             Name = "MainShopShipmentCostSetsControl";
         }
 
@@ -118,8 +135,23 @@
             base.DoUpdateUI(information);
             // Both buttons need a selected item, so after a refill that lost the selection, or
             // with an empty list, both are off.
-            _buttonEdit.Enabled = _setsListBox.SelectedItem != null;
-            _buttonDelete.Enabled = _setsListBox.SelectedItem != null;
+            _buttonEdit.Enabled = getSelectedItem() != null;
+            _buttonDelete.Enabled = getSelectedItem() != null;
+        }
+
+        /// <summary>The selected row, or null when nothing is selected.</summary>
+        private SetItem getSelectedItem()
+        {
+            return _setsListView.SelectedItems.Count > 0 ? (SetItem)_setsListView.SelectedItems[0] : null;
+        }
+
+        /// <summary>Gives the countries column the width that the other two columns leave over.</summary>
+        private void fitCountriesColumn()
+        {
+            // The vertical scrollbar's width is always left free, so its appearance does not
+            // bring up a horizontal one as well.
+            var reserved = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            _columnCountries.Width = Math.Max(100, _setsListView.Width - _columnName.Width - _columnStatus.Width - reserved);
         }
 
         private void fillList()
@@ -127,14 +159,21 @@
             // Remembers the selected set's Id before Clear, then reselects the item with the same
             // Id while refilling. After a delete no item matches, so nothing is selected. When
             // nothing was selected, selected is null and no item is reselected.
-            var selected = (_setsListBox.SelectedItem as SetItem)?.Set.Id;
-            _setsListBox.Items.Clear();
-            // A null ShipmentCostSets list leaves the ListBox empty instead of failing.
+            var selected = getSelectedItem()?.Set.Id;
+            _setsListView.Items.Clear();
+            // A null ShipmentCostSets list leaves the ListView empty instead of failing.
             foreach (var set in _model.ShipmentCostSets ?? new List<ShopShipmentCostSetModel>())
             {
-                var item = new SetItem { Set = set };
-                _setsListBox.Items.Add(item);
-                if (selected != null && set.Id == selected) _setsListBox.SelectedItem = item;
+                var item = new SetItem(set);
+                _setsListView.Items.Add(item);
+                if (selected != null && set.Id == selected)
+                {
+                    // Selecting a row does not scroll to it, and the arrow keys start from the
+                    // focused row.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
             // Button states are refreshed because Clear may have dropped the selection.
             notifyNeedUpdateUI();
@@ -176,7 +215,8 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (!(_setsListBox.SelectedItem is SetItem item)) return;
+            var item = getSelectedItem();
+            if (item == null) return;
             using (var form = new ShopShipmentCostSetEditForm())
             {
                 form.Initialize(item.Set);
@@ -191,7 +231,8 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (!(_setsListBox.SelectedItem is SetItem item)) return;
+            var item = getSelectedItem();
+            if (item == null) return;
             // No is the default button, so only an explicit Yes goes on to delete.
             if (MessageBox.Show(this, "Möchten Sie die Versandart wirklich endgültig löschen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
